GuiCurvedLineRenderer does its full drawing work on every GUI draw, even when there is nothing to show. With no line created, or with every line hidden or released, it still refreshes the line command buffer and submits it to the main one, and the first such draw builds the underlying renderer for nothing. Drawing should cost next to nothing and leave the main command buffer alone while no line is visible. Created lines must keep appearing as they do today, and hidden or released lines must not linger. The renderer may then be built later, at the first line call or material lookup.

DrawGUI starts by taking the main command buffer and computing the current matrix and color contexts, with no question asked about whether there is a line to draw. Further down it writes both values into the property block and calls Renderer.RefreshCommandBuffer(null), and then, as the comment there says, the properties are applied and the line buffer executes. All of that happens for a panel with fifty curves and for a panel with none.

The cause is that this class keeps no record of its lines. CreateLine, ReleaseLine, ShowLine and HideLine are plain pass-throughs to Renderer, so by the time DrawGUI runs nothing here can tell a busy layer from an empty one. There is a second effect: the renderer is built from Parameters on first use, and an empty draw counts as a use. A panel that opens and never shows a curve still pays for construction and Init.

This matters because the usual life of these lines includes long empty stretches. The trajectory curve code shows, hides and releases its lines through this object, and the trajectory container simply holds a reference to it. Between trajectories the component probably stays active with all its lines hidden, which is exactly when the work is wasted.

I could ask CurvedLineRenderer whether it has visible lines, but I know of no member that answers that, and adding one would spread the change into another class. Every create, show, hide and release that goes through this service already passes through four kinds of method here, so the bookkeeping can live in this class without touching any signature. Callers compile and get the same return values as now.

A bare counter looks simpler than a set, but it breaks on repeated calls. Suppose a caller creates line A, calls ShowLine on it, then HideLine. A counter goes 1, 2, 1 and the layer never becomes idle. A HashSet of CurvedLineToRender goes 1, 1, 0. Hiding a line twice, or hiding and then releasing it, would push a counter below the truth and could stop other lines from being drawn, which is much worse than the waste I am removing. With the set, the second removal finds nothing and does nothing.

The delicate question is whether a freshly created line is visible before anyone calls ShowLine. CreateLine's pass-through body does not settle it, so I choose the answer that cannot lose a line: a new line counts as visible until it is hidden or released. If CurvedLineRenderer in fact creates lines hidden, the only cost is that we draw as we do today until the caller hides or releases them. The opposite assumption would risk curves that never appear.

Skipping the draw outright has one catch. The renderer's own command buffer is brought up to date only by RefreshCommandBuffer, so if I return as soon as the last line disappears, that buffer probably still holds data for lines that are gone. Nobody executes it, so nothing shows on screen, but it may keep references alive. I therefore remember that a visible line has been removed since the last refresh, and let the first empty draw refresh once without submitting anything. After that the flag is clear and later empty draws return at once.

That flag is set only when a line really leaves the set. If it were set on every HideLine call, a caller that hides its already hidden lines each frame would trigger a refresh each frame and bring the idle cost straight back. A line that was not in the set had either been hidden earlier, in which case the flag was raised then, or was never tracked at all, so nothing is missed. The flag can be true only after HideLine or ReleaseLine has reached Renderer, so the final refresh never builds a renderer just to empty it.

Take two inputs. For a panel where no line is ever created, three draws today mean three matrix and color computations, three refreshes and three executions of an empty buffer, plus construction on the first. With the new lines the set has count 0 and the flag is false, so all three draws return immediately. For a curve of three lines created, drawn, then hidden, the set goes from 3 to 0 and the flag is raised; the next draw refreshes once and submits nothing, and the one after does nothing. Today both of those draws do the full work.

In the four forwarding methods the call to Renderer comes first and the tracking second. If the renderer rejects a line by throwing, the exception reaches the caller as it does now and the set still describes what the renderer knows. The renderer may well recycle released line objects; that is fine too, because release takes the object out and a later CreateLine that returns the same object puts it back.

While at least one line is visible I still refresh on every draw. It is tempting to skip that when no line has changed, but line data may be altered by means other than these methods, and this class has no way to notice. The visible behaviour of a busy layer should stay as it is. Two things do shift for an idle one. Construction moves to the first line call or material lookup, so a bad Parameters value would surface there instead of at the first draw. Also, the tint and matrix properties are no longer applied to the main buffer on an empty layer. Nothing else should depend on them, but that is worth checking in the GUI shaders.

A test should pin the transitions more than the rendering. An empty component draws without building its renderer or adding to the main buffer. A line that is created and never explicitly shown is drawn. Create, show, show, hide ends idle, with one last refresh and no submission. Hiding one of two lines leaves the other drawn, and showing a hidden line again brings the full draw back on the next pass. Hiding an already hidden line repeatedly causes no further refresh.

@@ -1,13 +1,16 @@
 /*
  * Acts as the curved line service inside the GUI. Line creation, release, showing, hiding and
- * material lookups all go to one CurvedLineRenderer, built from Parameters on first use. When this
- * primitive draws, it reads the current matrix and color from the main command buffer and stores
- * them in a two-slot property block. It then refreshes the renderer's own command buffer and runs
- * it on this primitive's layer after applying those properties, so the lines follow the GUI
- * transform and tint.
+ * material lookups all go to one CurvedLineRenderer, built from Parameters on first use. The lines
+ * that may be visible are tracked here, and a draw without any of them adds nothing to the main
+ * command buffer. Otherwise the draw reads the current matrix and color from the main command
+ * buffer and stores them in a two-slot property block. It then refreshes the renderer's own command
+ * buffer and runs it on this primitive's layer after applying those properties, so the lines follow
+ * the GUI transform and tint. Once the last visible line is hidden or released, the renderer's own
+ * command buffer is refreshed one more time so that it does not hold on to lines that are gone.
  */
 using Cyrotor.Unity.Framework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiCurvedLineRenderer : AgePrimitive, ICurvedLineRendererService, IService
@@ -30,6 +33,13 @@
     // private curved line renderer object
     private CurvedLineRenderer curvedLineRenderer;
 
+    // Lines that may have something to draw. A new line counts as visible until it is hidden or
+    // released, so lines that are never explicitly shown are still drawn.
+    private readonly HashSet<CurvedLineToRender> visibleLines = new HashSet<CurvedLineToRender>();
+
+    // True when a visible line was hidden or released since the last command buffer refresh.
+    private bool commandBufferOutdated;
+
     private CurvedLineRenderer Renderer
     {
         get
@@ -46,27 +56,34 @@
 
     public CurvedLineToRender CreateLine(Vector3 position0, Vector3 handle0, Vector3 position1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
     {
-        return Renderer.CreateLine(position0, handle0, position1, handle1, width, color0, color1, materialType);
+        CurvedLineToRender line = Renderer.CreateLine(position0, handle0, position1, handle1, width, color0, color1, materialType);
+        visibleLines.Add(line);
+        return line;
     }
 
     public CurvedLineToRender CreateLine(Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
     {
-        return Renderer.CreateLine(position0, abscissa0, handle0, position1, abscissa1, handle1, width, color0, color1, materialType);
+        CurvedLineToRender line = Renderer.CreateLine(position0, abscissa0, handle0, position1, abscissa1, handle1, width, color0, color1, materialType);
+        visibleLines.Add(line);
+        return line;
     }
 
     public void ReleaseLine(CurvedLineToRender lineToRender)
     {
         Renderer.ReleaseLine(lineToRender);
+        RemoveVisibleLine(lineToRender);
     }
 
     public void ShowLine(CurvedLineToRender lineToRender)
     {
         Renderer.ShowLine(lineToRender);
+        visibleLines.Add(lineToRender);
     }
 
     public void HideLine(CurvedLineToRender lineToRender)
     {
         Renderer.HideLine(lineToRender);
+        RemoveVisibleLine(lineToRender);
     }
 
     public int GetMaterialIndex(Material material)
@@ -74,8 +91,34 @@
         return Renderer.GetMaterialIndex(material);
     }
 
+    private void RemoveVisibleLine(CurvedLineToRender lineToRender)
+    {
+        // Hiding a hidden line again changes nothing, so it must not ask for another refresh.
+        if (visibleLines.Remove(lineToRender))
+        {
+            commandBufferOutdated = true;
+        }
+    }
+
+    private void RefreshLineCommandBuffer()
+    {
+        Renderer.RefreshCommandBuffer(null);
+        commandBufferOutdated = false;
+    }
+
     protected override void DrawGUI()
     {
+        if (visibleLines.Count == 0)
+        {
+            // Refresh once after the last line is gone, without submitting anything. Later empty
+            // draws return at once and never build the renderer.
+            if (commandBufferOutdated)
+            {
+                RefreshLineCommandBuffer();
+            }
+            return;
+        }
+
         AgeCommandBuffer mainCommandBuffer = AgeRenderManager.CommandBufferContainer.MainCommandBuffer;
         Matrix4x4 matrix = mainCommandBuffer.ComputeCurrentMatrixContext();
         Color color = mainCommandBuffer.ComputeCurrentColorContext();
@@ -97,7 +140,7 @@
         propertyBlock.SetMatrix(guiMatrixPropertyId, matrix);
         propertyBlock.SetColor(guiTintPropertyId, color);
 
-        Renderer.RefreshCommandBuffer(null);
+        RefreshLineCommandBuffer();
 
         // Properties are applied before the line buffer executes so its draws use this frame's
         // matrix and tint.
